ManufacturerData spells out the same conversion rule three times in each direction: for suppliers, extra parameters and lifecycles. Going to the DTO, every list repeats its own check that turns an empty list into null. Coming back, every array repeats its own fallback from null to an empty list. A correction to that rule, or a new nested list, means copying it again and hoping the copies agree. State the rule once per direction and have all three lists follow it. Conversion results, item order and the public members must stay exactly as they are.

The two explicit operators each handle three nested collections: Suppliers, ExtraParameters and Lifecycles. Going to ManufacturerDataDto, each one tests whether Count is above zero, projects the items with Select and ToArray if so, and otherwise yields null. Coming back, each one uses a null-conditional Select and ToList, with a fallback to a new empty list. The only things that differ between the three copies are the property and the type in the cast.

That is a real convention rather than incidental code. An empty list has no array in the DTO, and a missing array is an empty list in the domain object. Today nothing ties the copies together: someone could add a fourth list with a plain Select and ToArray, and it would produce an empty array where its neighbours produce null. The DTO probably ends up in XML, since ManufacturerData is an XML array item name in the row DTO, and there XmlSerializer leaves out a null array but writes an element for an empty one. So a copy that drifts could change stored output.

I want one private generic method per direction. ToArrayOrNull takes the list and a conversion delegate, and owns the emptiness check. ToListOrEmpty takes the DTO items and a delegate, and owns the fallback. The operators then read as a plain mapping: which property goes where, and which cast applies to an item. Each method sits directly after the operator that uses it, so the rule and its only users stay close together.

The delegate is needed because a user-defined explicit operator cannot be invoked through an unconstrained type parameter; casting a generic TItem to a generic TDto does not find the operator on the real type. Passing a lambda such as s => (SupplierDataDto)s keeps the cast where the compiler knows both types, so the same operators run as today. Type inference takes the item type from the first argument and the result type from the lambda, so no call has to spell out type arguments. Func should need no import of its own, as the code already uses List and Select without one, which points to implicit usings.

I considered extension methods in a shared class, because other types in the project may convert their lists in a similar way. That would widen the work to code whose rules I would first have to check, and this class has enough repetition to justify a local answer. One method serving both directions would not work well either, since the rules are opposites: one produces null and the other removes it.

Take a part with an empty Suppliers list. Today Count is 0, the condition is false and the DTO gets null; with ToArrayOrNull the same test on the same list returns null. With two suppliers A and B, Count is 2 and both forms give an array of two converted items, A first. In the other direction, a null Lifecycles array skips the Select and falls through to an empty list, before and after. An array that is present but empty gives an empty list by way of ToList, also in both.

The less obvious cases hold as well. A null list on the domain side fails on Count now and still would, and I do not want to soften that in a refactor. A null element is handed to the item's own operator exactly as before. ToList still builds a fresh list for every conversion, so code that adds to it, as the exporter does with Lifecycles.AddRange on a part it creates itself, never shares storage with a DTO. The new methods are private, so callers gain and lose nothing.

The comment at the top stays true about items being converted through their own operators, but it should also say where the empty-or-null rule now lives. Tests should pin the convention for all three collections: empty becomes null, null becomes an empty list, and a list of two items keeps its order in both directions. Checking each property separately matters most, because a mapping that wires the wrong list to a property is the likeliest slip here, although the casts would probably stop most of those at compile time.

@@ -1,7 +1,8 @@
 /*
  * Describes one manufacturer part with its suppliers, extra parameters and lifecycles, and
  * converts it to and from the DTO form. Scalar fields are copied unchanged, and nested list items
- * are converted one by one through their own types' explicit operators.
+ * are converted one by one through their own types' explicit operators. The empty-or-null rule for
+ * those lists is kept in one private helper per direction.
  */
 using Melnotro.SystemBOM.DataModel;
 
@@ -42,16 +43,20 @@
 			ManufacturerUrl = data.ManufacturerUrl,
 			PhotoUrl = data.PhotoUrl,
 			Packaging = data.Packaging,
-			Suppliers = (data.Suppliers.Count > 0
-				? data.Suppliers.Select(s => (SupplierDataDto)s).ToArray()
-				: null),
-			ExtraParameters = (data.ExtraParameters.Count > 0
-				? data.ExtraParameters.Select(s => (ExtraParameterDto)s).ToArray()
-				: null),
-			Lifecycles = (data.Lifecycles.Count > 0
-				? data.Lifecycles.Select(l => (LifecycleDto)l).ToArray()
-				: null)
+			Suppliers = ToArrayOrNull(data.Suppliers, s => (SupplierDataDto)s),
+			ExtraParameters = ToArrayOrNull(data.ExtraParameters, p => (ExtraParameterDto)p),
+			Lifecycles = ToArrayOrNull(data.Lifecycles, l => (LifecycleDto)l)
 		};
+	}
+
+	/// <summary>
+	/// Converts the items in order. An empty list gives null, so the DTO never holds an empty array.
+	/// </summary>
+	private static TDto[] ToArrayOrNull<TItem, TDto>(List<TItem> items, Func<TItem, TDto> convert)
+	{
+		return items.Count > 0
+			? items.Select(convert).ToArray()
+			: null;
 	}
 
 	/// <summary>
@@ -70,9 +75,17 @@
 			ManufacturerUrl = dataDto.ManufacturerUrl,
 			PhotoUrl = dataDto.PhotoUrl,
 			Packaging = dataDto.Packaging,
-			Suppliers = (dataDto.Suppliers?.Select(s => (SupplierData)s).ToList() ?? new()),
-			ExtraParameters = (dataDto.ExtraParameters?.Select(p => (ExtraParameter)p).ToList() ?? new()),
-			Lifecycles = (dataDto.Lifecycles?.Select(l => (Lifecycle)l).ToList() ?? new())
+			Suppliers = ToListOrEmpty(dataDto.Suppliers, s => (SupplierData)s),
+			ExtraParameters = ToListOrEmpty(dataDto.ExtraParameters, p => (ExtraParameter)p),
+			Lifecycles = ToListOrEmpty(dataDto.Lifecycles, l => (Lifecycle)l)
 		};
 	}
+
+	/// <summary>
+	/// Converts the items in order into a new list. Null gives an empty list.
+	/// </summary>
+	private static List<TItem> ToListOrEmpty<TDto, TItem>(IEnumerable<TDto> dtos, Func<TDto, TItem> convert)
+	{
+		return dtos?.Select(convert).ToList() ?? new();
+	}
 }
